The ranking list styles its rows with the same rules written out again and again. The faint look of a missing emblem and the name colour with its matching outline each appear three times, across normal rows, guild rows and search results, and the gold, silver and bronze backgrounds appear twice. Changing how a row looks means finding every copy, and missing one makes the tabs and the search disagree. Each of these looks should be defined in one place. Every row must look exactly as it does now, including search results, which never get a medal background.

The row styling in rr and se is the part of this class most likely to drift. For every record, rr picks an emblem sprite and its alpha, a name colour, an outline colour and a background. It does so in two branches, one for guild rows and one for the rest. se then does most of it again for search results. None of these rules differs in substance between the copies, yet nothing ties them together.

The emblem rule is the simplest case. A name is assigned to a sprite, then the sprite's name is read back, and if it equals "0" or is empty the alpha becomes 0.2, otherwise 1. The non-guild branch of rr does this on rankSprite[4] from field 5, the guild branch on rankSprite[3] from field 0, and se on rankSprite[4] from the second-to-last element of the reply. Only the sprite and the source of the name vary, so those two are the natural parameters.

The name colour rule is longer. A string such as 0.2/0.8/0.4 is split on the slash, converted to three floats and given to rankLabel[1]. Then the largest of the three channels is found and subtracted from one, and the outshone remainder becomes a grey effect colour. This arithmetic stands in full in both branches of rr and once more in se. The guild copy even splits a literal "1/1/1" so that it can run the same steps on a constant.

The background rule is written twice inside rr, and the two chains of comparisons are the same: rank 1 is yellow, rank 2 a dark grey, rank 3 an orange and everything else a beige. So the outer test on type is not really about backgrounds at all. The only thing that separates the two large branches is where the colour string comes from: field 3 passed through d, or the fixed white.

That observation decides the shape of the rewrite. I want one method for the emblem, one for the name colour and outline, and one that turns a rank into a background colour. With those in place the big type branch in rr shrinks to a single choice of colour string followed by one background assignment. The earlier branch on type, which switches icons and guild objects on and off, does differ between its two sides, so it stays.

I did consider one method that fills a whole row for both coroutines. It would have to know that se takes its emblem from a shared element of the reply rather than from the record, and that its background never changes. It would soon need flags for each difference, and a reader would have to trace them to learn what a search row looks like. Three small methods keep each rule single while leaving the choice of fields visible where the reply is read.

The background in se deserves care. A search row always gets the beige, even when the row belongs to somebody in first place. Passing the rank from a search into the medal rule would look like a tidy step, but it would change what players see, and the request is that nothing does. So I keep the beige as a single named colour used both by the medal rule's fallback and by se directly, with a short comment saying that search rows take no medal.

Take a normal row whose decoded colour is 0.2/0.8/0.4. Today the label gets that green, the running maximum starts at 0.2, rises to 0.8 on the second channel and is not raised by 0.4, so the effect colour is about 0.2 in all three channels. With the shared method the same string goes through the same comparisons and gives the same pair. For a guild row the string is 1/1/1, the maximum is 1, and the outline is black both before and after.

For the background, take the second record on page 0. The expression value * 30 + (i + 1) is 2, so the row is the dark grey in either form. The first record on page 2 gives 61, which matches none of the three medal ranks and falls to the beige. The rank is now computed once and handed over, instead of being recomputed in each comparison, and the order of the tests has no influence because they compare one integer with distinct values.

There is one point where the form changes slightly. The present code assigns the label's colour first and then reads its channels back from the label to find the maximum. I compute from a local Color and assign afterwards. The label probably returns just what it was given, so the outline is the same, and the calculation no longer leans on the label. For the emblem I keep the read back from the sprite, since a sprite may treat an empty name in its own way and the alpha should follow what it holds.

Bad input should fail as it does now. A colour field with fewer than three parts, or one that is not numeric, throws during conversion before the label is touched, and that is still the order in the shared method. More important, field 3 must not be decoded for guild rows. I use a conditional expression for the source string, so d is called on that field only when type is not 4, and a guild record whose field 3 holds something else is still ignored.

The new methods can be private, since nothing outside needs them. The entry points keep their names and signatures, which matters because the program's tests drive this screen by name, with clicks such as tab_swap 4, pageUp and searchExcute. The requests, the form fields and the way a reply is split are untouched as well. The two remarks about the colour format and about medal ranks describe rules that move, so they move along with them.

A test should pin the looks rather than the structure. On a normal tab I would check the first four rows of page 0 for the yellow, grey, orange and beige backgrounds, then the first row of a later page for beige. One record with emblem "0" and one with a real name should show alpha 0.2 and 1. The same checks on tab 4 cover the guild side, where the name should be white with a black outline.

Search needs its own case, because it is where an over-eager merge would show. A search that returns somebody ranked first should still have the beige background, while its name colour and outline match what the normal tab shows for the same colour string. If that holds together with the tab checks, the three places agree on every shared rule, and the next change to a medal shade or to the faint alpha can be made once.

@@ -178,11 +178,7 @@
 							rl.rankSprite[1].enabled = true;//name plate
 							rl.rankSprite[0].gameObject.active = true;
 							rl.rankSprite[3].gameObject.active = false;
-							rl.rankSprite[4].spriteName = Manager.GetInst().d(temp2[5]);
-							if(rl.rankSprite[4].spriteName.Equals("0") || rl.rankSprite[4].spriteName.Equals(string.Empty))
-								rl.rankSprite[4].alpha = 0.2f;
-							else
-								rl.rankSprite[4].alpha = 1f;
+							emblemSet(rl.rankSprite[4], Manager.GetInst().d(temp2[5]));
 							
 							rl.guild_obj[0].active = false;
 							rl.guild_obj[1].active = true;
@@ -192,11 +188,7 @@
 							rl.rankSprite[1].GetComponent<nameLabel>().lc = Manager.GetInst().d(temp2[2]);
 						}
 						else{
-							rl.rankSprite[3].spriteName = Manager.GetInst().d(temp2[0]);
-							if(rl.rankSprite[3].spriteName.Equals("0") || rl.rankSprite[3].spriteName.Equals(string.Empty))
-								rl.rankSprite[3].alpha = 0.2f;
-							else
-								rl.rankSprite[3].alpha = 1f;
+							emblemSet(rl.rankSprite[3], Manager.GetInst().d(temp2[0]));
 							
 							rl.rankSprite[4].alpha = 0f;
 							rl.rankSprite[0].gameObject.active = false;
@@ -207,48 +199,9 @@
 							rl.rankSprite[1].enabled = false;//name plate
 						}
 						
-						if(type!=4){//if tab is not guild type
-							// Field 3 after d must be three slash-separated numbers such as
-							// 0.2/0.8/0.4, or Convert.ToSingle throws.
-							string[] colorTemp = Regex.Split(Manager.GetInst().d(temp2[3]), "/"); 
-							rl.rankLabel[1].color = new Color(Convert.ToSingle(colorTemp[0]),Convert.ToSingle(colorTemp[1]),Convert.ToSingle(colorTemp[2]));
-							//color effect check
-							float cTemp = rl.rankLabel[1].color.r;
-							if(cTemp < rl.rankLabel[1].color.g){cTemp = rl.rankLabel[1].color.g;}
-							if(cTemp < rl.rankLabel[1].color.b){cTemp = rl.rankLabel[1].color.b;}
-							cTemp = 1f - cTemp;
-							rl.rankLabel[1].effectColor = new Color(cTemp, cTemp, cTemp);
-							
-							// Medal colours go by absolute rank, so only ranks 1 to 3 on page 0
-							// get the gold, silver or bronze backgrounds.
-							if(((value * 30) + (i + 1)) == 1)//gold
-								rl.rankSprite[2].color = Color.yellow;
-							else if(((value * 30) + (i + 1)) == 2)//silver
-								rl.rankSprite[2].color = new Color(0.35f, 0.35f, 0.35f, 1f);
-							else if(((value * 30) + (i + 1)) == 3)//bronze
-								rl.rankSprite[2].color = new Color(1f, 0.643f, 0f, 1f);
-							else//normal
-								rl.rankSprite[2].color = new Color(0.847f, 0.757f, 0.596f, 1f);//(216f/255f)(193f/255f)(152f/255f)
-						}
-						else{//if tab is guild type
-							string[] colorTemp = Regex.Split("1/1/1", "/"); 
-							rl.rankLabel[1].color = new Color(Convert.ToSingle(colorTemp[0]),Convert.ToSingle(colorTemp[1]),Convert.ToSingle(colorTemp[2]));
-							//color effect check
-							float cTemp = rl.rankLabel[1].color.r;
-							if(cTemp < rl.rankLabel[1].color.g){cTemp = rl.rankLabel[1].color.g;}
-							if(cTemp < rl.rankLabel[1].color.b){cTemp = rl.rankLabel[1].color.b;}
-							cTemp = 1f - cTemp;
-							rl.rankLabel[1].effectColor = new Color(cTemp, cTemp, cTemp);
-							
-							if(((value * 30) + (i + 1)) == 1)//gold
-								rl.rankSprite[2].color = Color.yellow;
-							else if(((value * 30) + (i + 1)) == 2)//silver
-								rl.rankSprite[2].color = new Color(0.35f, 0.35f, 0.35f, 1f);
-							else if(((value * 30) + (i + 1)) == 3)//bronze
-								rl.rankSprite[2].color = new Color(1f, 0.643f, 0f, 1f);
-							else//normal
-								rl.rankSprite[2].color = new Color(0.847f, 0.757f, 0.596f, 1f);//(216f/255f)(193f/255f)(152f/255f)
-						}
+						// Guild names are always white; field 3 is read for the other tabs only.
+						nameColorSet(rl, type!=4 ? Manager.GetInst().d(temp2[3]) : "1/1/1");
+						rl.rankSprite[2].color = rankColor(value * 30 + (i + 1));
 						rl.gameObject.active = true;
 						// Every rankObj label gets field 4 through numberUnit, but only the entry
 						// whose index equals type stays active.
@@ -279,6 +232,41 @@
 		}
 	}
 	
+	static readonly Color normalRow = new Color(0.847f, 0.757f, 0.596f, 1f);//(216f/255f)(193f/255f)(152f/255f)
+	
+	// A "0" or empty emblem is drawn faint.
+	void emblemSet(UISprite emblem, string emblemName){
+		emblem.spriteName = emblemName;
+		if(emblem.spriteName.Equals("0") || emblem.spriteName.Equals(string.Empty))
+			emblem.alpha = 0.2f;
+		else
+			emblem.alpha = 1f;
+	}
+	
+	// rgb must be three slash-separated numbers such as 0.2/0.8/0.4, or Convert.ToSingle throws.
+	void nameColorSet(Ranking_list rl, string rgb){
+		string[] colorTemp = Regex.Split(rgb, "/");
+		Color nameColor = new Color(Convert.ToSingle(colorTemp[0]),Convert.ToSingle(colorTemp[1]),Convert.ToSingle(colorTemp[2]));
+		rl.rankLabel[1].color = nameColor;
+		//color effect check
+		float cTemp = nameColor.r;
+		if(cTemp < nameColor.g){cTemp = nameColor.g;}
+		if(cTemp < nameColor.b){cTemp = nameColor.b;}
+		cTemp = 1f - cTemp;
+		rl.rankLabel[1].effectColor = new Color(cTemp, cTemp, cTemp);
+	}
+	
+	// Medal colours go by absolute rank, so only ranks 1 to 3 on page 0 get them.
+	Color rankColor(int rank){
+		if(rank == 1)//gold
+			return Color.yellow;
+		if(rank == 2)//silver
+			return new Color(0.35f, 0.35f, 0.35f, 1f);
+		if(rank == 3)//bronze
+			return new Color(1f, 0.643f, 0f, 1f);
+		return normalRow;
+	}
+	
 	public void openSearch(){
 		searchInput.value = string.Empty;
 		searchObj.active = true;
@@ -328,27 +316,16 @@
 					rl.rankSprite[3].gameObject.active = false;
 					rl.rankSprite[1].GetComponent<nameLabel>().lc = Manager.GetInst().d(temp2[2]);
 					
-					rl.rankSprite[4].spriteName = temp[temp.GetLength(0) - 2];
-					if(rl.rankSprite[4].spriteName.Equals("0") || rl.rankSprite[4].spriteName.Equals(string.Empty))
-						rl.rankSprite[4].alpha = 0.2f;
-					else
-						rl.rankSprite[4].alpha = 1f;
+					emblemSet(rl.rankSprite[4], temp[temp.GetLength(0) - 2]);
 					
 					string lvIcon = Manager.GetInst().lv_func(temp2[0]).ToString();
 					if(Manager.GetInst().maxLvCheck(temp2[0]))//if value over max, use merit's leveldata
 						lvIcon = Manager.GetInst().lvicon_func(Manager.GetInst().e(temp[temp.GetLength(0) - 1]));
 					rl.rankSprite[0].spriteName = lvIcon;
 					
-					string[] colorTemp = Regex.Split(Manager.GetInst().d(temp2[3]), "/"); 
-					rl.rankLabel[1].color = new Color(Convert.ToSingle(colorTemp[0]),Convert.ToSingle(colorTemp[1]),Convert.ToSingle(colorTemp[2]));
-					//color effect check
-					float cTemp = rl.rankLabel[1].color.r;
-					if(cTemp < rl.rankLabel[1].color.g){cTemp = rl.rankLabel[1].color.g;}
-					if(cTemp < rl.rankLabel[1].color.b){cTemp = rl.rankLabel[1].color.b;}
-					cTemp = 1f - cTemp;
-					rl.rankLabel[1].effectColor = new Color(cTemp, cTemp, cTemp);
-					
-					rl.rankSprite[2].color = new Color(0.847f, 0.757f, 0.596f, 1f);//(216f/255f)(193f/255f)(152f/255f)
+					nameColorSet(rl, Manager.GetInst().d(temp2[3]));
+					// Search rows take no medal colour, whatever their rank.
+					rl.rankSprite[2].color = normalRow;
 					
 					rl.gameObject.active = true;
 					for(int j = 0; j < rl.rankObj.GetLength(0); j++){
